The cache does not reliably keep to its capacity or drop the right entries. With a capacity below four, eviction removes nothing, so the cache grows without limit. The same happens when the key type is object. Eviction order also rests on the wall clock: entries used within one clock reading tie, and setting the clock back makes fresh entries look oldest. A full cache must always make room, for any capacity and key type, by dropping the entries that really were used longest ago. With zero or less, only the newest entry stays. Larger caches should still shed a quarter at once.

The job of this class is to stay within a given capacity and, when it is full, to give up the entries that were used longest ago. Evict is where both promises are kept or broken. It copies the wrapped keys into an array, sorts them by CompareTo, and removes the first few. I see three separate ways in which that goes wrong. They share one purpose, so I treat them as one fix.

The first is the number of entries removed. It is computed as (int)((double)this.capacity * 0.25), and the cast drops the fraction. For 1024 that gives 256, as the comment says. For 4 it gives 1. For 3 the product is 0.75 and the result is 0, and the same holds for 2, 1 and 0. The loop then runs no times, Evict returns having freed nothing, and the insert that asked for room goes ahead anyway.

Take a capacity of 3 holding a, b and c, in that order of use, when d arrives. Under the present lines num is 0, nothing leaves, and the cache ends up with four entries. The next new key makes five, and so on without end, with a full copy and sort of all the keys each time the full cache is asked to make room. With the new count, the quarter is still 0 but is raised to 1, a is removed, and the cache is back at three once d is in.

The second fault is in Equals(object). It asks first whether obj is T2 and only then whether it is a CacheKey. For most key types the two questions never overlap. When T2 is object, though, every CacheKey is also a T2, so the first branch takes it and compares the bare key inside this wrapper with the other wrapper. For an ordinary key, such as a boxed int or a string, that answer is false.

This matters because Evict passes wrappers to Remove, and the dictionary finds them through Equals(object). With object as the key type and the number 7 stored, the present lines end up asking whether 7 equals a CacheKey, get false, and Remove quietly takes nothing out. The capacity can be 1024 and the loop can run 256 times, yet the count does not move. Testing for CacheKey first sends that comparison to the typed overload, which compares 7 with 7. Looking up a bare key still works, because a bare 7 is not a CacheKey and falls through to the T2 branch as before.

The third fault is the order itself. Both the constructor of CacheKey and Touch store DateTime.Now, and CompareTo compares those times. The clock advances in steps that can be much longer than a dictionary operation, so a burst of inserts and lookups may well share one reading. Those keys compare as equal, and Array.Sort is not a stable sort, so which of them lands at the front says nothing about which was used first. On a busy cache, a key that has just been read can be thrown out while an idle one stays.

DateTime.Now is also local time, so it can run backwards. Suppose a is touched at 02:59:50, the clock then goes back an hour, and b is touched fifteen seconds later at 02:00:05. By the stored times b looks almost an hour older than a, so b goes first although it was used last. Switching to UTC would remove the daylight saving case but not the ties, nor a clock that somebody corrects by hand.

What eviction needs is not a time but a sequence, so I give each use the next number from a counter and sort on that. With a capacity of 4 and a fresh counter, putting a, b, c and d gives them 1, 2, 3 and 4. Under the present lines all four may carry the same time and any of them may be removed. Under the new ones a goes. If a is looked up first, it takes 5 and b goes instead. No two uses share a number, so the instability of the sort no longer matters.

I considered keeping the entries in a linked list, moving each to the end on use, which would do away with the sort. It would also make Touch and CompareTo on CacheKey meaningless, and every operation would have extra links to maintain. The sort runs once per batch, and the quarter rule exists precisely to make it rare, so I see no reason to replace the structure when only the value being sorted is wrong.

The counter could belong to each cache, but then the constructor of CacheKey and Touch would both need it handed in. A static counter inside CacheKey leaves both signatures alone. It is shared by all caches with the same type arguments, which is harmless, because one cache only ever compares its own keys with each other and the numbers still rise in order of use. Two such caches may be used on different threads, so I take the next number with Interlocked.Increment, which needs System.Threading. A long does not run out in practice. This makes the counter safe to share; it does not make a single cache safe for concurrent use, and I claim nothing of the kind.

Raising the minimum to one brings a new edge. With a capacity of 0, the very first insert may find an empty cache already full, and removing one key from an empty array would run past its end. So the count is also limited to the number of entries present. The effect for zero or a negative capacity is that the first entry goes in freely and each later one replaces it. I prefer that to rejecting such values in the constructor, since it accepts them today and a caller may pass one. The summary on the constructor says so, because someone with such a capacity, or one from 1 to 3, will notice that older entries now leave.

For capacities of four and up with ordinary keys, the number removed stays exactly as it is: the quarter is already at least 1, and it never exceeds the entries in a full cache. Only the choice among them becomes dependable. Comments have to follow. The header speaks of a recorded time and a plain quarter, and the summary on CompareTo speaks of access time, so both need to describe an order of use, and the header has to mention the minimum of one entry.

Tests should pin down each fault by itself. Capacities 1, 2 and 3 should never report a Count above their capacity after many distinct inserts, and capacity 0 should hold exactly the last one. A cache with object keys and a capacity of 4 should stay at 4 or fewer, and bare lookups of its surviving keys should still succeed. For the order, filling a cache of 4 in a tight loop, reading the first key and inserting a fifth should drop the second key and keep the first, with no sleeping between steps. A last case with 1024 entries plus one should leave 769, which confirms that the batch size has not moved.

@@ -1,12 +1,13 @@
 /*
  * Maps keys to values in a dictionary capped at a given capacity, 1024 by default, and removes the
- * least recently used quarter when an insert finds it full. Each key is wrapped in a CacheKey that
- * records when it was created or last touched, and each entry holds that wrapper together with the
- * value. The indexer, ContainsKey and Put all go through FindEntry, which refreshes the wrapper's
- * time, so every lookup counts as use for eviction.
+ * least recently used quarter, but never less than one entry, when an insert finds it full. Each
+ * key is wrapped in a CacheKey that records its place in the order of use, and each entry holds that
+ * wrapper together with the value. The indexer, ContainsKey and Put all go through FindEntry, which
+ * moves the wrapper to the end of that order, so every lookup counts as use for eviction.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 internal class BoundedCache<T0, T1>
 {
@@ -14,6 +15,10 @@
 	{
 	}
 
+	/// <summary>
+	/// Creates a cache that holds at most <paramref name="capacity"/> entries. With a capacity of
+	/// zero or less it still holds one entry, the one added last.
+	/// </summary>
 	public BoundedCache(int capacity)
 	{
 		// Keyed by object so that a bare T0 can look up a stored CacheKey; this works because
@@ -73,16 +78,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Tells how many entries an eviction removes: a quarter of capacity, but at least one and
+	/// never more than there are.
+	/// </summary>
+	private int GetEvictionCount()
+	{
+		// A quarter of capacity is removed, for example 256 of 1024 entries, which leaves room for
+		// many inserts before the next sort.
+		int quarter = (int)((double)this.capacity * 0.25);
+		// The quarter is rounded down, so it is zero for a capacity below four. One entry has to go
+		// even then, or the cache would grow past its capacity.
+		int wanted = Math.Max(quarter, 1);
+		// With a capacity of zero or less, even an empty cache counts as full.
+		return Math.Min(wanted, this.entries.Count);
+	}
+
+	/// <summary>
+	/// Makes room for a new entry by removing those that were used longest ago.
+	/// </summary>
 	private void Evict()
 	{
+		int num = this.GetEvictionCount();
 		BoundedCache<T0, T1>.CacheKey<T0>[] array = new BoundedCache<T0, T1>.CacheKey<T0>[this.entries.Keys.Count];
 		this.entries.Keys.CopyTo(array, 0);
 		// The sort uses CacheKey.CompareTo, which orders by last access, so the oldest keys come
-		// first and are the ones removed below.
+		// first and are the ones removed below. No two keys compare as equal, so it does no harm
+		// that Array.Sort is not stable.
 		Array.Sort<BoundedCache<T0, T1>.CacheKey<T0>>(array);
-		// A quarter of capacity is removed, for example 256 of 1024 entries, which leaves room for
-		// many inserts before the next sort.
-		int num = (int)((double)this.capacity * 0.25);
 		for (int i = 0; i < num; i++)
 		{
 			this.entries.Remove(array[i]);
@@ -124,7 +147,7 @@
 			}
 			this.hashCode = key.GetHashCode();
 			this.key = key;
-			this.lastAccess = DateTime.Now;
+			this.accessOrder = BoundedCache<T0, T1>.CacheKey<T2>.NextAccessOrder();
 		}
 
 		public T2 Key
@@ -135,9 +158,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the key as the one used last, ahead of every key created or touched before.
+		/// </summary>
 		public void Touch()
 		{
-			this.lastAccess = DateTime.Now;
+			this.accessOrder = BoundedCache<T0, T1>.CacheKey<T2>.NextAccessOrder();
 		}
 
 		public override int GetHashCode()
@@ -158,14 +184,17 @@
 		public override bool Equals(object obj)
 		{
 			bool result;
-			if (obj is T2)
+			// The wrapper has to be tested first: when T2 is object, a wrapper is a T2 as well, and
+			// comparing it as a bare key would make it unequal even to itself, so that Evict could
+			// not remove it.
+			if (obj is BoundedCache<T0, T1>.CacheKey<T2>)
+			{
+				result = ((IEquatable<BoundedCache<T0, T1>.CacheKey<T2>>)this).Equals((BoundedCache<T0, T1>.CacheKey<T2>)obj);
+			}
+			else if (obj is T2)
 			{
 				result = this.Equals((T2)obj);
 			}
-			else if (obj is BoundedCache<T0, T1>.CacheKey<T2>)
-			{
-				result = ((IEquatable<BoundedCache<T0, T1>.CacheKey<T2>>)this).Equals((BoundedCache<T0, T1>.CacheKey<T2>)obj);
-			}
 			else
 			{
 				result = false;
@@ -174,17 +203,31 @@
 		}
 
 		/// <summary>
-		/// Orders by last access time, so keys used earlier sort first; the key values themselves
-		/// play no part.
+		/// Orders by last access, so keys used earlier sort first; the key values themselves play no
+		/// part. Two different wrappers never compare as equal.
 		/// </summary>
 		public int CompareTo(BoundedCache<T0, T1>.CacheKey<T2> other)
 		{
-			return this.lastAccess.CompareTo(other.lastAccess);
-		}
+			return this.accessOrder.CompareTo(other.accessOrder);
+		}
+
+		/// <summary>
+		/// Returns a number higher than any returned before. A counter is used rather than the
+		/// clock, because the clock can give the same time twice and can be set back.
+		/// </summary>
+		private static long NextAccessOrder()
+		{
+			// The counter is shared by all caches of the same type, and these may be in use on
+			// different threads.
+			return Interlocked.Increment(ref BoundedCache<T0, T1>.CacheKey<T2>.lastIssuedOrder);
+		}
+
+		private static long lastIssuedOrder;
 
 		private int hashCode;
 
-		private DateTime lastAccess;
+		// Only its relation to the numbers of other keys has a meaning, not the value itself.
+		private long accessOrder;
 
 		private T2 key;
 	}
